The AdvancedOptions element built for a B-view system submodule hub always carries a Ports and a RealTimeSettings element, even when the hub has no ports or no interface submodules. A reader of the XML then cannot tell an empty section from one that does not apply, and has to skip hollow elements. Let a hub view ask for those empty sections to be left out, by setting a boolean OmitEmptySections to true. Hubs that do not set it must give exactly the XML they give today, and InterfaceOptions is always written.

Today ToNode creates a Ports element and a RealTimeSettings element for every hub and attaches both to AdvancedOptions unconditionally. The comment above the ports part says so outright: a missing or empty list yields an empty element rather than no element. That is a sensible default, but the hub view has no way to ask for anything else.

The need comes from what an empty element means to whoever reads the document. A bare Ports element may stand for a hub whose ports were cleared on purpose, or for one where ports never applied. Someone who wants only meaningful sections has to post-process the returned AdvancedOptions element. This method is the one place that knows both section names and knows whether anything went into them, so the choice belongs here.

I want the switch to travel with the hub view, not to sit on the writer. The method already takes its settings from the token, as the read of PrioritizedStartup through hubJToken.Value shows, and OmitEmptySections can be read in just the same way. A public property on the writer would be the other obvious route, but the class is registered as a service and is probably shared, so a value set for one hub could leak into the next. An extra parameter on ToNode would touch the interface, which lives elsewhere and has to keep its shape.

Reading the flag with Value of bool also settles the default. When the key is absent the result is false, and false has to mean the present behaviour. Every hub view that knows nothing about the flag therefore still gets both sections, in the same order, with the same contents. Changing the default would be simpler to explain but would alter documents that an importer may already depend on.

The next question is what counts as empty. Checking the input array is tempting, because the code already tests that it is non-null and has a Count above zero. But the child writer can still return null or an empty list for a non-empty array, and the present code guards against both. A check on the input would then leave a hollow element behind in spite of the flag. The right test is on the section element itself, once its children have been appended: if HasChildNodes is false, there is nothing to show.

Both sections go through the same steps at the moment: create the element, append whatever nodes came back, attach the element to AdvancedOptions. Putting the flag into each copy would mean writing the same condition twice, with a risk that the two drift apart. I prefer one private method that takes the section name, the list of nodes and the flag, and does those steps. ToNode keeps the part that really differs, which is the list it reads and the child writer it calls.

Take a hub whose PortSubModuleList is an empty array and whose InterfaceSubModuleList has one entry, for which the interface writer returns one node. Under the present lines AdvancedOptions ends up with three children: InterfaceOptions, an empty Ports, and RealTimeSettings holding that node. Under the new lines the result is the same three children if the flag is absent or false. With OmitEmptySections set to true there are two children, InterfaceOptions followed by RealTimeSettings.

Take a second hub with neither list at all. At present it gives InterfaceOptions, an empty Ports and an empty RealTimeSettings, and it still does without the flag. With the flag set, only InterfaceOptions remains. I leave that element out of the option's reach on purpose, since it carries the startup setting in its attributes and says something even without children.

Order needs a little care. The port writer is called before Ports is attached, and the interface writer is called after the ports section has been dealt with. I keep that sequence, so without the flag each child writer receives AdvancedOptions in the same state as now. With the flag set and no ports, the interface writer receives a parent that has no Ports child. The nodes it returns go into RealTimeSettings and not into that parent, so it probably does not look for one, but that is worth checking in that writer.

A list with nodes in it is not affected by the flag at all: the nodes are appended in the order in which they came back, and the section is attached. A null list from a child writer remains harmless, because the shared method skips the loop for it. An empty list needs no separate count check, since looping over it does nothing.

Some comments have to follow. The opening description should say that both sections are written even when empty unless the hub view asks otherwise, and the remark about appending in every case stops being true as it stands. The parameter documentation for hubJToken is the natural place to tell a caller about the new key. The remark on which parent the child writers receive still holds and stays beside the first of those calls.

Tests should pin the default first: with no flag, and with the flag false, a hub without lists still yields three children in the known order, with the last two empty. With the flag true I would cover no ports, no interfaces, neither, and both filled, checking names and order each time. One more case deserves its own test: a non-empty port array for which a stubbed port writer returns null or an empty list, where Ports must be absent under the flag and present without it.

@@ -2,8 +2,10 @@
  * Builds the B-view AdvancedOptions element for a system submodule hub and returns it unattached.
  * Its children, in order, are InterfaceOptions, with PrioritizedStartup and UseIECV2.2LLDPMode
  * attributes written as "true" or "false"; a Ports element holding the port submodule nodes; and a
- * RealTimeSettings element holding the interface submodule nodes. Unlike the A view, parentNode is
- * not used here, OptionalIODevice is not written, and ports come before interfaces.
+ * RealTimeSettings element holding the interface submodule nodes. Ports and RealTimeSettings are
+ * written even when they are empty, unless the hub view sets OmitEmptySections to true; then a
+ * section without child nodes is left out. Unlike the A view, parentNode is not used here,
+ * OptionalIODevice is not written, and ports come before interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,17 @@
         /// </summary>
         /// <param name="doc">文档</param>
         /// <param name="parentNode">父节点</param>
-        /// <param name="hubJToken">PROFINET系统子模块集线器视图</param>
+        /// <param name="hubJToken">
+        /// PROFINET系统子模块集线器视图；可选布尔值OmitEmptySections为true时，
+        /// 不输出没有子节点的Ports和RealTimeSettings节点，缺省为false
+        /// </param>
         public XmlNode ToNode(XmlDocument doc, XmlNode parentNode, JToken hubJToken)
         {
             log.Debug("将PROFINET系统子模块集线器视图转化为PROFINET系统子模块集线器节点...");
             XmlNode advanceOptionsNode = doc.CreateElement("AdvancedOptions");
+            // A hub view without this key reads as false, which keeps the empty sections.
+            bool omitEmptySections = hubJToken.Value<bool>("OmitEmptySections");
+
             #region 接口
             XmlNode interfaceNode = doc.CreateElement("InterfaceOptions");
             bool prioritizedStartup = hubJToken.Value<bool>("PrioritizedStartup");
@@ -65,43 +73,27 @@
             #endregion
 
             #region 端口
-            // Ports and RealTimeSettings are appended in every case, so a missing or empty list
-            // yields an empty element rather than no element.
-            XmlNode portsNode = doc.CreateElement("Ports");
+            List<XmlNode> portSubNodeList = null;
             JArray portJArray = hubJToken["PortSubModuleList"] as JArray;
             if (portJArray != null && portJArray.Count > 0)
             {
                 // The child writers receive AdvancedOptions as their parent, but the nodes they
                 // return are appended to Ports or RealTimeSettings, not to that parent.
-                List<XmlNode> portSubNodeList = PortSubModuleXmlWriter
+                portSubNodeList = PortSubModuleXmlWriter
                     .ToNode(doc, advanceOptionsNode, portJArray);
-                if (null != portSubNodeList && portSubNodeList.Count > 0)
-                {
-                    foreach (XmlNode portSubNode in portSubNodeList)
-                    {
-                        portsNode.AppendChild(portSubNode);
-                    }
-                }
             }
-            advanceOptionsNode.AppendChild(portsNode);
+            AppendSection(doc, advanceOptionsNode, "Ports", portSubNodeList, omitEmptySections);
 
             #endregion
 
             #region 实时参数
-            XmlNode settingNode = doc.CreateElement("RealTimeSettings");
+            List<XmlNode> interfaceSubNodeList = null;
             JArray interfaceJArray = hubJToken["InterfaceSubModuleList"] as JArray;
             if (interfaceJArray != null && interfaceJArray.Count > 0)
             {
-                List<XmlNode> interfaceSubNodeList = InterfaceSubModuleXmlWriter.ToNode(doc, advanceOptionsNode, interfaceJArray);
-                if (null != interfaceSubNodeList && interfaceSubNodeList.Count > 0)
-                {
-                    foreach (XmlNode interfaceSubNode in interfaceSubNodeList)
-                    {
-                        settingNode.AppendChild(interfaceSubNode);
-                    }
-                }
+                interfaceSubNodeList = InterfaceSubModuleXmlWriter.ToNode(doc, advanceOptionsNode, interfaceJArray);
             }
-            advanceOptionsNode.AppendChild(settingNode);
+            AppendSection(doc, advanceOptionsNode, "RealTimeSettings", interfaceSubNodeList, omitEmptySections);
 
             #endregion
 
@@ -110,5 +102,33 @@
             // appends it.
             return advanceOptionsNode;
         }
+
+        /// <summary>
+        /// 创建分组节点，写入子模块节点，并添加到AdvancedOptions节点
+        /// </summary>
+        /// <param name="doc">文档</param>
+        /// <param name="advanceOptionsNode">AdvancedOptions节点</param>
+        /// <param name="sectionName">分组节点名称</param>
+        /// <param name="subNodeList">子模块节点列表，可以为null</param>
+        /// <param name="omitEmpty">分组节点没有子节点时是否不输出</param>
+        private static void AppendSection(XmlDocument doc, XmlNode advanceOptionsNode, string sectionName,
+            List<XmlNode> subNodeList, bool omitEmpty)
+        {
+            XmlNode sectionNode = doc.CreateElement(sectionName);
+            if (null != subNodeList)
+            {
+                foreach (XmlNode subNode in subNodeList)
+                {
+                    sectionNode.AppendChild(subNode);
+                }
+            }
+            // The test is on the finished section, because a child writer may return no nodes
+            // for a list that has entries.
+            if (omitEmpty && !sectionNode.HasChildNodes)
+            {
+                return;
+            }
+            advanceOptionsNode.AppendChild(sectionNode);
+        }
     }
 }
